When a pause cannot be applied to the layout that was just loaded, the result always says that the profile has no RF remote widgets. That is misleading when the board is not configured, the overlay JSON is damaged, or matching widgets have blank or clashing ids, and it sends people looking for a widget that may well be there.

Give each of those three situations its own failure code. Keep the existing no-widgets code for boards where nothing matches, including a board with no overlay at all. The outcome stays Failed, nothing is saved, and TryPatch and Verify keep their yes-or-no answers.

SaveAsync loads the board, hands it to TryPatch, and on false returns Failed with NoWidgets. The comment above that call admits the code also covers unparsable JSON, an unconfigured board, and blank or duplicate widget ids. The information is lost one level further down: TryRead folds every obstacle into a single false, so neither TryPatch nor SaveAsync has anything better to report.

These obstacles call for different responses. An unconfigured board needs setting up, a damaged overlay needs repair or restoring, and clashing ids need one widget renamed. Only when nothing matches is it right to say that there are no widgets. As it stands, someone with two perfectly present widgets that share an id is told that none exist, which points away from the fault.

The reason therefore has to come from the place that finds it. I turn the reader into Read, which returns null when the widgets are usable and otherwise the code for the first obstacle met. The codes are already plain strings carried in HvacRfPauseResult, so a nullable string fits without a parallel enum that would need translating back. Having SaveAsync inspect the board again after a false from TryPatch would be the smaller change, but it would repeat the parsing and matching rules in a second place, and the two could drift apart.

TryPatch is public and returns bool, so its signature stays. The work moves into a private Patch that returns the same kind of nullable code, and TryPatch becomes a check that this code is null. Like today, candidate starts out as latest, so a refused request still hands back the board it was given. An invalid request yields Invalid inside Patch, although SaveAsync has already rejected such a request before loading, so through that route the result does not change.

The first example is an overlay cut off in the middle, such as {"Widgets":[ on a configured board. Today JsonNode.Parse throws JsonException, TryRead catches it and returns false, and the caller receives rf.pause-no-widgets. With the new reader the same exception becomes rf.pause-layout-unreadable. The outcome is Failed in both cases, and save is not called in either.

The second example is a sound overlay with two rf-remote widgets for the requested profile, with ids A and a. Today the filter finds both, the distinct count ignoring case is one against a widget count of two, and the caller is again told there are no widgets. Under the new lines the same comparison gives rf.pause-widget-ids. A single matching widget with a blank id gets that code too, since it cannot be addressed reliably either.

The line between absent and damaged needs some care. A null or blank overlay goes through the parser today and fails there as a JsonException. Reporting that as unreadable would be wrong, because there is nothing to read, so I test for it before parsing and return NoWidgets. The same thinking applies to the Widgets property: missing or null means no widgets, while a number, string or object in its place means the overlay is unreadable. A root that is not an object is unreadable as well.

A non-string value inside a widget makes GetValue throw InvalidOperationException. The filter reads Kind from every object in the array, so a numeric Kind on some unrelated widget already makes the whole read fail. I keep that strictness and only name it honestly as unreadable; loosening it would mean saving an overlay whose shape is in doubt, which is a separate decision. The remark on Text names the old reader, so it has to be brought into line.

The order of checks decides which code wins when several obstacles apply. An unconfigured board comes first, ahead of any look at its overlay, because its contents mean little until it is set up. Then come the blank profile, the missing overlay, the shape of the JSON, the match itself and finally the ids. Ids are only judged among matching widgets, as now, so a clash between widgets of another profile does not block this one.

Verify and Success also use the reader. Verify needs only a yes or no, so it tests for null and then compares times as before; a reload that turns out unreadable after a save therefore still ends as Unconfirmed and does not borrow one of the new codes. That matters, because those codes say that nothing has been saved. Success uses only the widget list and can ignore the returned code, since it runs once Verify has already accepted the same board.

What a caller notices is limited to the code string in the three separated situations. Any place that compares against NoWidgets or turns codes into display text probably wants entries for the new values, and that still has to be checked. I make the new codes public constants beside the existing ones so that such places can refer to them by name, and the value of NoWidgets itself is untouched.

Tests should pin one code for each obstacle through SaveAsync, each time asserting that save was never invoked: an unconfigured board, truncated JSON, a Widgets value that is a number, a numeric Kind, ids differing only in case, and a blank id. The NoWidgets side needs a null overlay, an object without Widgets, and a profile that matches nothing. I would add an unconfigured board with broken JSON to fix the precedence, a damaged reload after a successful save that must stay Unconfirmed, and a check that TryPatch still returns false with candidate equal to its input.

@@ -17,6 +17,10 @@
 public sealed record HvacRfPauseResult(HvacApplyOutcome Outcome, string Code, IReadOnlyList<HvacRfWidgetInfo>? SavedWidgets = null);
 public static class HvacRfPausePersistence
 {
+    // Why a loaded board could not take the pause; nothing has been saved when one is returned.
+    public const string NotConfigured = "rf.pause-not-configured";
+    public const string Unreadable = "rf.pause-layout-unreadable";
+    public const string WidgetIds = "rf.pause-widget-ids";
     public const string NoWidgets = "rf.pause-no-widgets"; public const string Failed = "rf.pause-failed"; public const string Unconfirmed = "rf.pause-unconfirmed"; public const string AccessDenied = "rf.pause-access-denied"; public const string Invalid = "rf.pause-invalid";
     public static async Task<HvacRfPauseResult> SaveAsync(HvacRfPauseRequest request, Func<CancellationToken, Task<CounterBoardLayoutSnapshot>> load, Func<CounterBoardLayoutSnapshot, CancellationToken, Task<bool>> save, Func<bool> canSend, Action<CounterBoardLayoutSnapshot>? applied, CancellationToken ct, TimeSpan? operationTimeout = null)
     {
@@ -27,9 +31,11 @@
         {
             if (!Allowed(canSend)) return new(HvacApplyOutcome.Skipped, AccessDenied);
             if (!Valid(request)) return new(HvacApplyOutcome.Failed, Invalid);
-            // NoWidgets also covers unparsable JSON, an unconfigured board, and blank or duplicate
-            // widget ids, because TryPatch reports each of these as false.
-            if (!TryPatch(await Timed(load, timeout, ct).ConfigureAwait(true), request, out candidate)) return new(HvacApplyOutcome.Failed, NoWidgets);
+            // A board that cannot take the pause ends here, before any save, with the code for the
+            // first obstacle found; NoWidgets is left for boards where nothing matches.
+            var loaded = await Timed(load, timeout, ct).ConfigureAwait(true);
+            var obstacle = Patch(loaded, request, out candidate);
+            if (obstacle is not null) return new(HvacApplyOutcome.Failed, obstacle);
             // The guard is checked again after loading; sent is set before saving so that any
             // later exception, even one thrown by save, leads to the recovery reload.
             ct.ThrowIfCancellationRequested(); if (!Allowed(canSend)) return new(HvacApplyOutcome.Skipped, AccessDenied); sent = true;
@@ -49,10 +55,17 @@
             return new(HvacApplyOutcome.Failed, sent ? Unconfirmed : Failed);
         }
     }
-    public static bool TryPatch(CounterBoardLayoutSnapshot latest, HvacRfPauseRequest request, out CounterBoardLayoutSnapshot candidate)
+    public static bool TryPatch(CounterBoardLayoutSnapshot latest, HvacRfPauseRequest request, out CounterBoardLayoutSnapshot candidate) => Patch(latest, request, out candidate) is null;
+    /// <summary>
+    /// Returns null once candidate carries the pause; otherwise returns the code for what prevented
+    /// it, and candidate is latest itself.
+    /// </summary>
+    private static string? Patch(CounterBoardLayoutSnapshot latest, HvacRfPauseRequest request, out CounterBoardLayoutSnapshot candidate)
     {
         candidate = latest;
-        if (!Valid(request) || !TryRead(latest, request, out var root, out var widgets)) return false;
+        if (!Valid(request)) return Invalid;
+        var obstacle = Read(latest, request, out var root, out var widgets);
+        if (obstacle is not null) return obstacle;
         foreach (var widget in widgets)
         {
             // Parsed JsonObject keys are case-sensitive, so an existing property in another casing
@@ -63,39 +76,58 @@
         // The widgets are nodes inside root, so editing them changed root; latest stays untouched
         // because with copies the record.
         candidate = latest with { LayoutOverlayJson = root.ToJsonString() };
-        return true;
+        return null;
     }
     /// <summary>
     /// Times compare as instants, so 10:00+01:00 matches 09:00Z, and a blank stored value matches
     /// only a blank request.
     /// </summary>
-    public static bool Verify(CounterBoardLayoutSnapshot board, HvacRfPauseRequest request) => TryRead(board, request, out _, out var widgets) && widgets.All(w => SameTime(Text(w, "RfRemoteAutomationPausedUntilUtc"), request.PausedUntilUtc));
+    public static bool Verify(CounterBoardLayoutSnapshot board, HvacRfPauseRequest request) => Read(board, request, out _, out var widgets) is null && widgets.All(w => SameTime(Text(w, "RfRemoteAutomationPausedUntilUtc"), request.PausedUntilUtc));
     private static HvacRfPauseResult Success(CounterBoardLayoutSnapshot board, HvacRfPauseRequest request, Action<CounterBoardLayoutSnapshot>? applied)
     {
-        TryRead(board, request, out _, out var widgets);
+        Read(board, request, out _, out var widgets);
         var refreshed = widgets.Select(w => HvacSeatMappingPatch.ReadRfWidget(board, Text(w, "WidgetId"))).Where(w => w is not null).Select(w => w!).ToArray();
         // Callback exceptions are swallowed so a confirmed save is still reported Ok.
         try { applied?.Invoke(board); } catch (Exception) { }
         return new(HvacApplyOutcome.Ok, "ok", refreshed);
     }
-    private static bool TryRead(CounterBoardLayoutSnapshot board, HvacRfPauseRequest request, out JsonObject root, out List<JsonObject> widgets)
+    /// <summary>
+    /// Finds the RF remote widgets the request addresses. Returns null when they are usable, or the
+    /// code for the first obstacle met.
+    /// </summary>
+    private static string? Read(CounterBoardLayoutSnapshot board, HvacRfPauseRequest request, out JsonObject root, out List<JsonObject> widgets)
     {
-        // A null overlay is parsed as an empty string, which throws JsonException and so returns
-        // false.
-        root = null!; widgets = new(); try { if (!board.IsConfigured || string.IsNullOrWhiteSpace(request.ProfileId)) return false; root = JsonNode.Parse(board.LayoutOverlayJson ?? string.Empty) as JsonObject; if (root is null || Get(root, "Widgets") is not JsonArray arr) return false;
-        widgets = arr.OfType<JsonObject>().Where(w => string.Equals(Text(w, "Kind"), "rf-remote", StringComparison.OrdinalIgnoreCase)
-            && string.Equals(Text(w, "RfRemoteProfileId"), request.ProfileId.Trim(), StringComparison.OrdinalIgnoreCase)
-            && (request.WidgetId is null || string.Equals(Text(w, "WidgetId"), request.WidgetId.Trim(), StringComparison.OrdinalIgnoreCase))).ToList();
-        // Widget ids must be present and unique ignoring case; widgets "A" and "a" together make
-        // the read fail.
-        return widgets.Count > 0 && widgets.All(w => Text(w, "WidgetId").Length > 0) && widgets.Select(w => Text(w, "WidgetId")).Distinct(StringComparer.OrdinalIgnoreCase).Count() == widgets.Count; }
-        catch (JsonException) { return false; } catch (InvalidOperationException) { return false; }
+        root = null!; widgets = new();
+        if (!board.IsConfigured) return NotConfigured;
+        if (string.IsNullOrWhiteSpace(request.ProfileId)) return Invalid;
+        // A null or blank overlay is not damaged, it just holds no widgets.
+        if (string.IsNullOrWhiteSpace(board.LayoutOverlayJson)) return NoWidgets;
+        try
+        {
+            if (JsonNode.Parse(board.LayoutOverlayJson) is not JsonObject parsed) return Unreadable;
+            root = parsed;
+            // A missing or null list counts as empty; any other non-array value is damage.
+            var listed = Get(root, "Widgets");
+            if (listed is null) return NoWidgets;
+            if (listed is not JsonArray arr) return Unreadable;
+            widgets = arr.OfType<JsonObject>().Where(w => string.Equals(Text(w, "Kind"), "rf-remote", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Text(w, "RfRemoteProfileId"), request.ProfileId.Trim(), StringComparison.OrdinalIgnoreCase)
+                && (request.WidgetId is null || string.Equals(Text(w, "WidgetId"), request.WidgetId.Trim(), StringComparison.OrdinalIgnoreCase))).ToList();
+            if (widgets.Count == 0) return NoWidgets;
+            // Widget ids must be present and unique ignoring case; widgets "A" and "a" together
+            // make the read fail.
+            var ids = widgets.Select(w => Text(w, "WidgetId")).ToList();
+            var usable = ids.All(id => id.Length > 0) && ids.Distinct(StringComparer.OrdinalIgnoreCase).Count() == ids.Count;
+            return usable ? null : WidgetIds;
+        }
+        catch (JsonException) { return Unreadable; } catch (InvalidOperationException) { return Unreadable; }
     }
     private static bool Valid(HvacRfPauseRequest request) => !string.IsNullOrWhiteSpace(request.ProfileId) && (string.IsNullOrWhiteSpace(request.PausedUntilUtc) || DateTimeOffset.TryParse(request.PausedUntilUtc, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out _));
     private static bool SameTime(string? a, string? b) => string.IsNullOrWhiteSpace(a) && string.IsNullOrWhiteSpace(b) || DateTimeOffset.TryParse(a, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var x) && DateTimeOffset.TryParse(b, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var y) && x == y;
     private static JsonNode? Get(JsonObject value, string name) => value.FirstOrDefault(p => string.Equals(p.Key, name, StringComparison.OrdinalIgnoreCase)).Value;
     /// <summary>
-    /// A non-string value makes GetValue throw InvalidOperationException, which TryRead catches.
+    /// A non-string value makes GetValue throw InvalidOperationException, which Read catches and
+    /// reports as Unreadable.
     /// </summary>
     private static string Text(JsonObject value, string name) => Get(value, name)?.GetValue<string>()?.Trim() ?? string.Empty;
     // Faulted guards are local and return closed skipped.
